While an update downloads, the progress window shows only a line of text and a thin bar, so there is no telling how far along a slow download is, and nothing at all once the window sits behind others. Show the percentage as a number beside the text and in the window title during the download. It should disappear when installing begins.

Today `ShowDownloading` receives a fraction, swaps the text to `Strings.Update_Downloading`, makes the bar determinate and sets its value to the clamped fraction. The exact amount is known on every report, but it only ever reaches a bar six units high. On a slow connection two neighbouring values look the same there, so the user can't easily tell a crawling download from a stalled one. The title carries no progress either, so someone working in another window has to bring this one forward to check.

I want the number in two spots: at the right of the status text, and at the front of the title, where a truncated taskbar entry probably still shows it. The progress bar control can draw its own text, but at a height of 6 there is no room for it, and making the bar taller would change the look of every phase. A separate line below the bar would be empty while preparing and installing, or would make the window change height as it comes and goes. Docking a second `TextBlock` to the right of `_text` in the same row, with the same font size, avoids both. A percentage also needs no new translated string: the standard `P0` format follows the current culture, and the title reuses `Strings.Update_ProgressTitle`.

Rounding matters. `P0` on its own rounds to nearest, so 0.999 would read as 100% while data is still arriving. I round down to a whole percent first, so the full figure appears only when the fraction reaches 1. With an English culture, a report of 0.426 now sets the bar to 0.426 and shows no number; afterwards the bar gets the same value, the label reads 42% and the title starts with "42% - ". A report of 0.999 gives 99%, and an out-of-range 1.2 is still clamped to 1 and gives 100%. The label uses the same clamped value as the bar, so the two can't disagree.

When the package manager takes over, `ShowInstalling` turns the bar indeterminate, because there is no measure of that work. A leftover 100% next to the installing text would be misleading, so the label must be emptied and the title put back. Both directions go through one small private helper that takes a nullable fraction, which keeps label and title in step. The updater passes `ShowDownloading` as the handler of a `Progress<double>`, so its signature stays as it is. A report handled after `ShowInstalling` would already switch the text back to downloading; the number would simply follow it, and I leave that ordering alone.

A test should pin down that 0.426 gives 42 percent in both label and title, that 0.999 does not show 100, that 1 does, and that after `ShowInstalling` the label is empty and the title is plain `Strings.Update_ProgressTitle`. It should fix the culture, since spacing around the percent sign varies.

@@ -16,6 +16,7 @@
 {
     private readonly Action _cancel;
     private readonly TextBlock _text;
+    private readonly TextBlock _percent;
     private readonly ProgressBar _bar;
     private readonly Button _stop;
     private bool _quiet;
@@ -34,7 +35,12 @@
         AppIcons.Apply(this);
 
         var column = new StackPanel { Margin = new Thickness(24, 22, 24, 20), Spacing = 12 };
-        column.Children.Add(_text = new TextBlock { Text = Strings.Update_Preparing, TextWrapping = TextWrapping.Wrap, FontSize = 14 });
+        // The percentage stands at the right of the text; it is empty unless a download is running.
+        var status = new DockPanel();
+        status.Children.Add(_percent = new TextBlock { Margin = new Thickness(12, 0, 0, 0), FontSize = 14 });
+        DockPanel.SetDock(_percent, Dock.Right);
+        status.Children.Add(_text = new TextBlock { Text = Strings.Update_Preparing, TextWrapping = TextWrapping.Wrap, FontSize = 14 });
+        column.Children.Add(status);
         column.Children.Add(_bar = new ProgressBar { Minimum = 0, Maximum = 1, IsIndeterminate = true, Height = 6 });
         _stop = new Button
         {
@@ -64,7 +70,9 @@
     {
         _text.Text = Strings.Update_Downloading;
         _bar.IsIndeterminate = false;
-        _bar.Value = Math.Clamp(fraction, 0, 1);
+        var value = Math.Clamp(fraction, 0, 1);
+        _bar.Value = value;
+        ShowPercent(value);
     }
 
     /// <summary>The package manager is at work; the window can no longer be cancelled.</summary>
@@ -74,6 +82,21 @@
         _text.Text = Strings.Update_Installing;
         _bar.IsIndeterminate = true;
         _stop.IsEnabled = false;
+        ShowPercent(null);
+    }
+
+    /// <summary>
+    /// Shows the percentage beside the text and in front of the window title, so that it can be
+    /// read from the taskbar too; null takes it away from both.
+    /// </summary>
+    private void ShowPercent(double? fraction)
+    {
+        // Rounded down, so that 100% only shows once everything has come.
+        var percent = fraction is { } part ? (Math.Floor(part * 100) / 100).ToString("P0") : null;
+        _percent.Text = percent;
+        Title = percent is null
+            ? Strings.Update_ProgressTitle
+            : $"{percent} - {Strings.Update_ProgressTitle}";
     }
 
     /// <summary>Closes the window without cancelling anything.</summary>
